The map board does not cope with a placement that is still in progress. With a second collected piece waiting, it goes on reporting itself as interactable while the first piece's scene plays, so another interaction can place the next piece over the top of it. If the board is deactivated during that scene, the follow-up that ends in the progress check is lost and does not resume when the board returns. The board should refuse interaction until the current placement has finished, and an interrupted placement should complete once the board is active again. Ordinary placements should behave as before.

Placing a piece has two halves. The first is immediate: the matching branch sets its placed flag, hides the VFX and starts MapPlacementSceneRoutine. The second belongs to that coroutine, which skips a frame, waits for the scene to end and only then calls GameManager.events.CheckProgress and recomputes the next piece. Nothing on the object records that the second half is still outstanding, and both problems come from that.

The first problem is re-entry. The interactable property is simply playerHasUnplacedMapPiece, which goes by its name and knows about pieces, not about scenes. Once one piece is marked placed while another is still waiting, the property is true again straight away, although the VFX has just been hidden. Interact has no check of its own either; it rebuilds the shown pieces and places the next one. Whether the player can really press the button at that moment probably depends on how the dialogue handles input, but the board should not rely on that.

The second problem is interruption. Unity stops an object's coroutines when its GameObject is deactivated and does not restart them on activation. OnEnable only calls UpdateShownPieces and UpdateNextPiece, so a placement cut off halfway keeps its placed flag but never reaches its progress check. The save then says the piece is down while whatever reacts to CheckProgress has not been told by this board.

A concrete case: grove and flotsam are both collected, neither is placed, and grove goes first. Today the first interaction sets PlacedExpiredGroveMap to true and starts a routine. A second interaction during that scene finds playerHasUnplacedMapPiece still true, sets PlacedFlotsamValeMap to true and starts a second routine beside the first. With the new behaviour the first interaction also leaves a non-null placementRoutine, so interactable evaluates to true && false, which is false, and a direct call to Interact returns before touching anything. When the routine finishes, the field is null, interactable is true again and flotsam can be placed normally.

The other case is the same save with the board deactivated while the grove scene plays. Today, reactivating it runs the two update calls and nothing more, so the pending progress check is gone. With the new behaviour placementRoutine is still non-null when OnEnable runs, because the field survives deactivation even though the coroutine does not. That leftover value is the signal to start the routine again. It skips one frame, waits if the scene is still going, and then does its closing work.

I keep the Coroutine handle rather than a bool because I need to stop the old run as well as know about it. Disabling only the component leaves its coroutines running, so on re-enable the earlier routine may be alive. Starting another without stopping it would give two progress checks. StopAllCoroutines would be shorter, but it would also cut off any unrelated coroutine on this component, so I stop just the one I hold. Calling StopCoroutine on a handle that deactivation has already ended does no harm.

I considered finishing the work in OnDisable instead. That would run the progress check while the scene may still be playing, which is exactly what the routine waits to avoid, and I would first have to check what the base class does in its own OnDisable. Resuming from OnEnable fits an override that already exists and keeps the original order of events.

The two halves depend on each other. If interactable looked at the handle but OnEnable did not resume, an interrupted placement would leave the field set for good and lock the board, which is worse than today. The point where the field is cleared matters too: it has to happen before CheckProgress, not after. If a listener to that check toggles the board off and on, OnEnable would otherwise see a placement still under way and start the routine again, repeating the check. Clearing first means the placement counts as over by the time anyone is told about it.

The three branches share the same two closing calls, so I route them through one method that hides the VFX, stops any earlier run and stores the new handle. OnEnable uses the same method, so there is only one way to start the routine and the handle cannot drift from what is running. One limit remains: if the board is never activated again, its progress check still does not run, as is the case now.

Tests should pin down four things. With two pieces pending, a second Interact during the scene leaves the second placed flag false, and interactable is false until the routine ends and true afterwards. Deactivating and reactivating the board mid-scene yields exactly one progress check once the scene is over. Disabling and enabling only the component also yields one, not two. Finally, an uninterrupted single placement still sets its flag and runs its check once.

@@ -28,10 +28,22 @@
     private bool placingFlotsam = false;
     private bool placingPagurus = false;
 
-    public override bool interactable => playerHasUnplacedMapPiece;
+    /// <summary>
+    /// The current MapPlacementSceneRoutine, or null when no placement is under way. It stays set
+    /// when the board is deactivated mid-scene, which tells OnEnable there is one to resume.
+    /// </summary>
+    private Coroutine placementRoutine = null;
+
+    public override bool interactable => playerHasUnplacedMapPiece && placementRoutine == null;
 
     public override void Interact()
     {
+        // The previous piece has to finish its scene before the next one can be placed.
+        if (placementRoutine != null)
+        {
+            return;
+        }
+
         UpdateShownPieces();
         PlaceNextPiece();
     }
@@ -41,6 +53,13 @@
         base.OnEnable();
         UpdateShownPieces();
         UpdateNextPiece();
+
+        // Deactivating the board kills its coroutines, so a placement that was cut off is resumed
+        // here; otherwise its progress check would never run and the board would stay locked.
+        if (placementRoutine != null)
+        {
+            StartPlacementRoutine();
+        }
     }
 
     protected override void Start()
@@ -97,8 +116,7 @@
 
             //Mark as completed
             CrabFile.current.progressData[ProgressData.NewCarciniaProgress.PlacedFlotsamValeMap].unlocked = true;
-            DeactivateInteractable();
-            StartCoroutine(MapPlacementSceneRoutine());
+            StartPlacementRoutine();
         }
 
         else if (placingPagurus)
@@ -107,8 +125,7 @@
 
             //Mark as completed
             CrabFile.current.progressData[ProgressData.NewCarciniaProgress.PlacedPagurusMap].unlocked = true;
-            DeactivateInteractable();
-            StartCoroutine(MapPlacementSceneRoutine());
+            StartPlacementRoutine();
         }
 
         else if (placingGrove)
@@ -117,8 +134,7 @@
 
             //Mark as completed
             CrabFile.current.progressData[ProgressData.NewCarciniaProgress.PlacedExpiredGroveMap].unlocked = true;
-            DeactivateInteractable();
-            StartCoroutine(MapPlacementSceneRoutine());
+            StartPlacementRoutine();
         }
 
         // Completion is set on whichever placement finishes the set of three.
@@ -133,6 +149,22 @@
         UpdateNextPiece();
     }
 
+    /// <summary>
+    /// Hides the VFX and starts the routine that waits out the placement scene, replacing an
+    /// earlier run so that each placement ends in a single progress check.
+    /// </summary>
+    void StartPlacementRoutine()
+    {
+        // Disabling only the component leaves its coroutines alive, so the old run may still be going.
+        if (placementRoutine != null)
+        {
+            StopCoroutine(placementRoutine);
+        }
+
+        DeactivateInteractable();
+        placementRoutine = StartCoroutine(MapPlacementSceneRoutine());
+    }
+
     IEnumerator MapPlacementSceneRoutine()
     {
         // Skips one frame before polling playingScene, then waits for the scene to end.
@@ -143,6 +175,10 @@
             yield return null;
         }
         
+        // Cleared before the check, so a listener that toggles the board does not resume a
+        // placement that is already over.
+        placementRoutine = null;
+
         GameManager.events.CheckProgress();
 
         UpdateNextPiece();
